The mini game reports the win rollup and the big win animation through two separate flags, so code that must wait for the whole win presentation has to know and check both. Offer one query that covers either, without burdening existing implementations of the interface.

IMiniGame exposes IsWinRollupPlaying and IsBigWinAnimationPlaying as two independent booleans, and neither comment mentions the other. Anyone who wants to hold back a popup or a state change until the win has finished showing must discover both and join them by hand. Checking only one is an easy mistake: with IsWinRollupPlaying false and IsBigWinAnimationPlaying true, a test of the rollup flag alone says nothing is playing while the big win is still on screen.

I want the combined question to live beside the flags it depends on. The obvious route is a third property on the interface, but every implementing class would then have to supply it, and each could combine the flags differently. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. An extension method, IsWinPresentationPlaying, needs neither: it reads the two existing getters, and any code holding an IMiniGame, as GamePhase and LevelUpStateArgs do, can call it. The cost is that it reads as a method call and not as a property, which I accept.

The answer is a plain "or" of the flags. For rollup false and big win true it gives true, and likewise for the reverse; only false and false gives false. It is a snapshot: if an implementation lets the rollup end a moment before the big win starts, the query is false in that gap, just as a manual check of both flags would be. I do not try to smooth that over here, since the interface carries no information about a win that is still pending.

Both properties keep their meaning, and their comments gain a pointer to the combined query so that a reader of either one finds it. A test should use a stub game and pin down all four flag combinations, above all the two where only one flag is set.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the game is playing win rollup animatiom.
+        /// See <see cref="MiniGameWinExtensions.IsWinPresentationPlaying"/> to include the big win animation.
         /// </summary>
         bool IsWinRollupPlaying { get; }
 
@@ -87,7 +88,24 @@
 
         /// <summary>
         /// Gets a value indicating whether big win animation is playing.
+        /// See <see cref="MiniGameWinExtensions.IsWinPresentationPlaying"/> to include the win rollup.
         /// </summary>
         bool IsBigWinAnimationPlaying { get; }
     }
+
+    /// <summary>
+    /// Win presentation queries for <see cref="IMiniGame"/>.
+    /// </summary>
+    public static class MiniGameWinExtensions
+    {
+        /// <summary>
+        /// Determines whether the win rollup or the big win animation is playing.
+        /// </summary>
+        /// <param name="game">Mini game to query.</param>
+        /// <returns><c>true</c> while at least one of them is playing.</returns>
+        public static bool IsWinPresentationPlaying(this IMiniGame game)
+        {
+            return game.IsWinRollupPlaying || game.IsBigWinAnimationPlaying;
+        }
+    }
 }
